Text that fits on a row is still given an extra one. When WordWrap breaks a long line, the remainder can be split again although it fits within the requested width, so a message ends with a stray word on its own line. A word that ends exactly at the width is also pushed down, and skipped leading whitespace uses up room. GetTextMetrics likewise counts an 80-character line as two rows.

Text that fits should stay together and count as one row, so dialogs read cleanly. Breaking after separators must otherwise work as before.

The wrapping loop in WordWrap takes a window of up to lineLength characters, looks for the last separator in it, and cuts there if the resulting piece is at least min characters long. It applies that rule to every window, including the last one. The last window already holds everything that is left of the line, so there is nothing to gain from cutting it, yet the code never asks whether a cut is needed at all.

Take a width of 80, where min is 52, and a 140-character line whose only separators are spaces at index 60 and index 130. The first window yields a 61-character piece, which is right. The remaining 79 characters fit in one window, but the code finds the space at offset 69, sees a 70-character piece that passes the minimum, and emits it alone. The last 9 characters then land on a line of their own. The result is three lines where two are enough.

Two smaller effects come from the same blind spot. If a window ends exactly at the end of a word and the next character is a space, the whole window is a perfectly good line, but the search only looks inside the window, finds an earlier separator and moves the final word down. Leading whitespace is also trimmed only after the window has been measured, so characters that never reach the output still use up width. A line made of one space and 80 characters without separators comes out as 79 characters followed by a single one.

GetTextMetrics has the matching mistake in its row estimate. It adds lineLength / 80 + 1 for each line, which is correct for 170 characters (3 rows) and for an empty line (1 row), but gives 2 for a line of exactly 80 and 3 for a line of 160. Every exact multiple of 80 is counted one row too high. I treat it together with the wrapping because it is the same boundary error: text that fills its row exactly is handled as if it overflowed.

For the loop I settle the question before looking for a separator. I first move position past any whitespace, then set a flag, fits, when the remainder is no longer than lineLength or when the character right after the window is a space. The separator cut only applies when fits is false; otherwise the existing fallback emits the whole window. Under that rule the 140-character example gives 61 and 79 characters, and the line with one leading space gives a single 80-character line.

I considered raising min so that short tails are orphaned less often, but that only moves the problem. It would also force more hard breaks in the middle of words in ordinary windows, where the present threshold does its job. Another option is to glue a short last piece back onto the previous line afterwards, which is clumsier than never cutting it. Checking for a fit addresses the cause and leaves the separator rule for real overflows untouched.

For the character after the window I compare with a plain space and not with any whitespace. A non-breaking space should not become a new place to break, and the space is already one of the characters the separator search honours. The index is safe, because the comparison is only evaluated when more than lineLength characters remain. The space itself is then skipped at the start of the next pass, so it neither opens the following line nor costs it any width.

Once whitespace is skipped up front, a non-empty window always starts with a visible character. The two TrimStart calls and the check for an empty piece therefore have nothing left to do, and I drop them. If only whitespace remains, position reaches len, the substring is empty, and the existing subText.Length test ends the loop without output. One side effect concerns requested widths of 1 or 2, where min works out to 0: a window of nothing but spaces could previously emit a blank line, and now it does not. That agrees with the stated intent that such pieces produce no line.

In GetTextMetrics I round up with (lineLength + 79) / 80 and keep a floor of 1 for the empty line. That gives 1 for 80, 2 for 81 and 160, and still 3 for 170. The reported lineWidth is not affected. ResultDialog wraps its error message at 80, so it benefits directly from the loop change; ShowMemoMessage is used by several dialogs and probably takes its height from this estimate, so some memo boxes may come out slightly shorter.

Tests should pin the boundaries: the 140-character line giving two lines, a line with spaces at index 70 and index 80 whose first piece is a full 80 characters instead of 71, and the one-space indent in front of 80 characters. A line whose remainder really overflows should still break after its last separator, and a long run without separators should still be cut hard at the width. For the row estimate, lengths 0, 80, 81, 160 and 170 cover both sides of each step.

@@ -62,10 +62,11 @@
 
         /// <summary>
         /// Splits each input line longer than lineLength into pieces of at most lineLength
-        /// characters. In each window it cuts after the last separator if the piece up to that
-        /// point is at least min characters; otherwise it cuts hard at the window's end. Every
-        /// emitted line, the last included, ends with a newline. Each piece cut from a long line
-        /// also loses its leading whitespace.
+        /// characters. Each piece cut from a long line loses its leading whitespace, which does not
+        /// count towards its length. A window that holds the whole rest of the line, or that is
+        /// followed by a space, is kept whole. Any other window is cut after the last separator if
+        /// the piece up to that point is at least min characters; otherwise it is cut hard at the
+        /// window's end. Every emitted line, the last included, ends with a newline.
         /// </summary>
         public static string WordWrap(string text, int lineLength)
         {
@@ -83,6 +84,7 @@
             int position = 0;
 
             int len;
+            bool fits = false;
             // min is taken from the requested length before the clamp below. For example, 80 gives
             // 80/3*2 = 52, while 10 gives 6 even though lines are then split at 30.
             int min = lineLength / 3 * 2;
@@ -106,6 +108,14 @@
                     position = 0;
                     while (position < len)
                     {
+                        // Leading whitespace is never emitted, so it is skipped before the window
+                        // is measured.
+                        while (position < len && char.IsWhiteSpace(line[position])) position++;
+
+                        // No separator is needed when the rest of the line fits, or when the window
+                        // ends right before a space.
+                        fits = len - position <= lineLength || line[position + lineLength] == ' ';
+
                         if (len - position  > lineLength)
                         {
                             subText = line.Substring(position, lineLength);
@@ -117,18 +127,18 @@
                         k = lineLength;
                         if (subText.Length > 0)
                         {
-                            // Worked case with lineLength 80 and a 100-character line whose last
-                            // separator is a space at index 60. The first piece is 61 characters,
-                            // which is at least 52, so it is emitted and position moves to 61. The
-                            // remaining 39 characters fit in one window and, being shorter than
-                            // 52, are emitted whole.
+                            // Worked case with lineLength 80 and a 140-character line whose only
+                            // separators are spaces at index 60 and 130. The first piece is 61
+                            // characters, which is at least 52, so it is emitted and position moves
+                            // to 61. The remaining 79 characters fit in one window and are emitted
+                            // whole, without a cut after the space at index 130.
                             k = subText.LastIndexOfAny(seperatorArray);
-                            subLine = subText.Substring(0, k + 1).TrimStart();
-                            // When there is no separator (k is -1 and subLine is empty) or the cut
-                            // would leave too short a line, the whole window is emitted. Position
-                            // then advances by the window's length, a hard break that may fall
-                            // mid-word.
-                            if (k > -1 && subLine.Length >= min)
+                            subLine = subText.Substring(0, k + 1);
+                            // The whole window is emitted when it fits, when there is no separator
+                            // (k is -1 and subLine is empty) or when the cut would leave too short
+                            // a line. Position then advances by the window's length. Unless the
+                            // window fits, this is a hard break that may fall mid-word.
+                            if (!fits && k > -1 && subLine.Length >= min)
                             {
                                 sb.AppendLine(subLine);
                                 // Moves past the separator, which stays at the end of the emitted
@@ -138,12 +148,7 @@
                             else
                             {
                                 k = subText.Length;
-                                subText = subText.TrimStart();
-                                // Pieces that contain only whitespace produce no line.
-                                if (subText.Length > 0)
-                                {
-                                    sb.AppendLine(subText);
-                                }
+                                sb.AppendLine(subText);
                             }
                         }
                         position += k;
@@ -157,8 +162,9 @@
 
 
         /// <summary>
-        /// Estimates rows and width for a memo box. Each line counts as length/80 + 1 rows, so a
-        /// 170-character line counts as 3 and an empty line as 1. lineWidth is the longest line's
+        /// Estimates rows and width for a memo box. Each line counts as length/80 rows, rounded up
+        /// and at least 1, so an 80-character line counts as 1, a 170-character line as 3 and an
+        /// empty line as 1. lineWidth is the longest line's
         /// length in characters.
         /// </summary>
         public static void GetTextMetrics(string text, out int lineCount, out int lineWidth)
@@ -176,7 +182,7 @@
             {
                 lineLength = line.Length;
                 if (lineWidth < lineLength) lineWidth = lineLength;
-                lineCount += lineLength / 80 + 1;
+                lineCount += Math.Max(1, (lineLength + 79) / 80);
                 line = parser.GetNextLine();
             }
         }
